The sound clip fields are declared one at a time, so clips that plainly belong together, such as the money sounds or the on and off sounds of the counted drivethrough, each repeat the same attribute, modifier and type. The repetition hides which clips form a set, and each extra copy is another chance to forget the attribute and lose a clip from the Inspector. Make the related clips read as sets, without the repeated boilerplate. Field names, their order, existing Inspector assignments and what callers read must all stay exactly as they are.

Every clip here is a private AudioClip field with its own SerializeField line above it and a blank line after it. The three money fields take eight lines to say three names, and nothing in the layout tells them apart from the unrelated _click that follows. The same happens with the challenge pass and fail clips, the two explosions, the scheduled and emergency train clips, the counted drivethrough pair and the freeze pair. Only the names carry information; the rest is the same text again.

The repetition has a small practical cost too. A private field is serialized by Unity only when it carries SerializeField, so a clip added by copying a stanza and dropping the attribute still compiles, but never shows up in the Inspector and stays null. When a set shares one attribute, a new member of that set cannot miss it. That is the main reason I want the sets expressed in the declaration itself and not merely in a comment beside it.

C# already has what I need: one field declaration may hold several names, and its attributes, modifiers and type apply to each of them. So _moneyAdd, _moneyReduce and _moneyNotEnough become one declaration with one SerializeField, and the five pairs get the same treatment. Thirteen clips end up in six declarations, and seven repeated attributes disappear. I put each name on its own line, so a set can be scanned from top to bottom and a later clip is a one-line addition plus a comma.

The tempting alternative is auto-properties with the attribute targeted at the backing field, which would fold field and accessor together. I reject it because Unity stores values under the field name, and a compiler-generated backing field has a different name from _moneyAdd, so existing assignments would be lost without migration attributes. An array or a nested type per set would also change the stored layout. Putting the attribute on the same line as the field, as GamePrefabs does for its _sound field, saves height but still repeats everything for each clip.

The stored data is what I have to be careful with. Take an asset where _explosion points to a clip and _volcanoExplosion is unassigned. Today Unity sees two serialized AudioClip fields with those names, in that order, and fills the first and leaves the second null. With the shared declaration there are still two separate fields with the same names, type and order, so the first gets its clip and the second is still null. GamePrefabs hands this object out through its Sound property, and nothing about that object's public surface moves.

Reading the code is where the difference shows. Adding a fourth money clip today means a blank line, another attribute and another full declaration after _moneyNotEnough. Afterwards it means one more name in the list, and it is serialized because the attribute above already covers it. The declared order of the sets, and of the names within each, stays as it is, so the Inspector should list the clips in the same sequence.

There is one limit on how far to take this. Any attribute on a shared declaration lands on every name, so a declaration carrying a Header caption should stay single, or the caption could be drawn once per clip. For that reason I leave _trainOut alone instead of pulling it into a train set, since its natural partner probably opens a captioned group. Clips without an obvious partner, such as _click and _rocketLaunch, also keep their own declarations; forcing them into a set would suggest a relation that is not there. A short comment at the money clips, the first set, states the convention.

A useful check is an edit-mode test that walks the private AudioClip fields by reflection and asserts that each expected name exists and carries SerializeField. It should pass equally before and after, which is the point of the exercise. Opening an existing prefab and confirming that the thirteen clips are still assigned covers the Unity side.

@@ -22,14 +22,14 @@
 		[SerializeField]
 		private AudioClip _trainOut;
 
+		/// <summary>
+		/// Clips that belong together share one declaration; its attribute applies to every name in it.
+		/// </summary>
 		[SerializeField]
-		private AudioClip _moneyAdd;
-
-		[SerializeField]
-		private AudioClip _moneyReduce;
-
-		[SerializeField]
-		private AudioClip _moneyNotEnough;
+		private AudioClip
+			_moneyAdd,
+			_moneyReduce,
+			_moneyNotEnough;
 
 		[SerializeField]
 		private AudioClip _click;
@@ -44,25 +44,22 @@
 		private AudioClip _rails;
 
 		[SerializeField]
-		private AudioClip _challengePass;
+		private AudioClip
+			_challengePass,
+			_challengeFail;
 
 		[SerializeField]
-		private AudioClip _challengeFail;
-
-		[SerializeField]
-		private AudioClip _explosion;
-
-		[SerializeField]
-		private AudioClip _volcanoExplosion;
+		private AudioClip
+			_explosion,
+			_volcanoExplosion;
 
 		[SerializeField]
 		private AudioClip _rocketLaunch;
 
 		[SerializeField]
-		private AudioClip _trainScheduled;
-
-		[SerializeField]
-		private AudioClip _trainEmergency;
+		private AudioClip
+			_trainScheduled,
+			_trainEmergency;
 
 		[SerializeField]
 		private AudioClip _artificialIsland;
@@ -74,16 +71,14 @@
 		private AudioClip _meteorite;
 
 		[SerializeField]
-		private AudioClip _countedDrivethroughOn;
+		private AudioClip
+			_countedDrivethroughOn,
+			_countedDrivethroughOff;
 
 		[SerializeField]
-		private AudioClip _countedDrivethroughOff;
-
-		[SerializeField]
-		private AudioClip _freezeIn;
-
-		[SerializeField]
-		private AudioClip _freezeOut;
+		private AudioClip
+			_freezeIn,
+			_freezeOut;
 
 		/// <summary>
 		/// Only the train break clip sits under the Effects caption; the properties below don't
